The barcode's text color is set through the "barcode4net:TextColor" custom property. Today it accepts only a known color name or eight hex digits that begin with "ff". The usual HTML form that report colors use, such as "#336699", is not read as hex. It goes to the color-name lookup, which gives a fully transparent color, so the human-readable text silently disappears. The property should also accept "#RRGGBB" as an opaque color and "#AARRGGBB" with its alpha. Names and the existing "ff" form should keep working as they do now, and malformed hex should keep the default.

The text color is the one color in this item that comes from a custom property and not from the style. Background and bar colors are read from the style as ReportColor values and converted with ToColor. The text color goes through the Color overload of GetValue. That overload fetches the property as text, falling back to the default color's Name, which is "Black" for the default used in Process. It then tries two forms: an eight-character value starting with "ff", split into three hex pairs, or otherwise Color.FromName.

The gap is in the second branch. Anything that does not start with "ff" goes to Color.FromName, and FromName does not throw for a string that is not a predefined color name. It returns a Color whose ARGB components are all zero. So a value of "#336699", the form report colors are normally written in, passes through the try block without error and replaces the default with a fully transparent black. The catch never runs, and nothing signals that the value was misread. The barcode is drawn with invisible text.

Here is a concrete case. With TextColor set to "#336699", the value does not start with "ff", so FromName("#336699") runs and the text color ends up with alpha 0. With "ff336699" the first branch yields R 0x33, G 0x66, B 0x99 at full opacity. Two spellings of the same color give completely different results, and the more familiar spelling is the broken one.

What I want is a third accepted form. A leading "#" followed by six hex digits is an opaque color. A leading "#" followed by eight hex digits carries the alpha in its first pair, in the same AARRGGBB order the "ff" form implies. Under the new lines, "#336699" gives R 0x33, G 0x66, B 0x99 with alpha 255, the same as "ff336699" today. "#80336699" gives alpha 0x80 (128) with the same RGB. "#ff336699" matches "ff336699" exactly.

The "#" check goes before the "ff" check. The two prefixes cannot both match, so the order does not change any existing result, but it keeps the new form visibly separate. The "ff" branch and the FromName branch stay as they are in behaviour. A value like "Red" still goes to FromName, "ff336699" still parses the same three pairs, and an "ff" value of another length still leaves the default untouched because nothing is assigned in that case.

Four hex pairs would now be parsed with the same int.Parse and NumberStyles.HexNumber call, so I pull that into a small private helper that takes the string and a start index and parses two characters. The existing "ff" branch uses it as well, which removes the three temporary strings r, g and b. The parse itself is identical, including the culture-independent hex style, so "ff336699" produces the same color as before.

One reasonable option would be ColorTranslator.FromHtml from System.Drawing, which already reads "#RRGGBB". I am not using it. It has no notion of a leading alpha pair, so "#80336699" would not mean what I want. It also resolves names through its own lookup rather than Color.FromName, which could shift how values that work today are interpreted. Doing the split by hand keeps the name path exactly where it is and makes the accepted lengths explicit.

Malformed input must keep the default rather than produce something half-parsed. Every FromArgb call evaluates all its arguments before defaultValue is assigned. So if any pair fails to parse, as with "#GG0000", the exception is thrown before the assignment, the existing empty catch swallows it, and Black is returned. A "#" value of any length other than six or eight digits, such as "#33669" or the short "#FFF", matches neither length check and also keeps the default. I am deliberately not accepting the three-digit shorthand. It would be a separate rule to document, and nothing in the current property set suggests it is expected.

Two smaller edge cases are worth noting. HexNumber tolerates leading and trailing white space inside each two-character slice, as it does in the "ff" branch today, so that behaviour is unchanged. Surrounding white space on the whole value is not trimmed: " #336699" still falls to FromName, as any padded value does now. Trimming would change how padded names behave, which is outside this task. A partially transparent text color is handed to the barcode as is. How it renders in the GIF output is probably decided by the barcode library, just as it already is for an "ff" value.

Callers are not affected in signature. The Color overload keeps its parameters and return type, and the helper is private and new. The designer calls GetBarcode directly with a ReportColor's ColorRgb, so it never goes through this parsing and is untouched. Process still calls the overload with "barcode4net:TextColor" and Color.Black, and ChangeType.None is still returned on every path. The only visible difference is that a "#" value now yields a real color instead of a transparent one.

The comments need to follow. The overload's comment currently says two forms are accepted, which would become false, so it now describes all three and states which inputs keep the default. The comment in Process about where the text color comes from gains a mention that the HTML form works. The class summary, which already explains the default-on-missing-or-unparsable rule, gets a sentence listing the accepted color spellings, so report authors see them without reading the parser.

A test should pin down several cases. "#336699" must give an opaque 0x33/0x66/0x99 color. "#80336699" must give alpha 128 with the same RGB. "ff336699" and "Red" must be unchanged from today. "#33669", "#GG0000" and "#" alone must each leave Color.Black. The easiest way in is probably to build a CustomReportItem with the TextColor property set, call Process, and inspect the barcode's TextColor. If that is not reachable from the rendered image, the overload can be exercised through a small internal entry point. That is still to be checked against how the existing reporting tests construct the item.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Custom report item that renders a barcode as a GIF image. Settings are read from
     /// "barcode4net:" custom properties, and a default is used when a property is missing, empty or
-    /// unparsable.
+    /// unparsable. Colors given as custom properties accept a known color name, eight hex digits
+    /// starting with "ff", or the HTML forms "#RRGGBB" and "#AARRGGBB".
     /// </summary>
     public class BarcodeItem : Microsoft.ReportingServices.ReportRendering.ICustomReportItem
     {
@@ -49,7 +50,7 @@
             myCPC = myCRI.CustomProperties;
 
             // Background and bar colors come from the item's style, while the text color is a
-            // separate custom property.
+            // separate custom property that also accepts the HTML forms "#RRGGBB" and "#AARRGGBB".
             tmpC = (Microsoft.ReportingServices.ReportRendering.ReportColor)myCRI.Style["BackgroundColor"];
             Color backgroundColor = tmpC.ToColor();
             // A transparent background is drawn as white.
@@ -531,20 +532,31 @@
 
         Color GetValue(Microsoft.ReportingServices.ReportRendering.CustomPropertyCollection cp, string prop, Color defaultValue)
         {
-            // Two forms are accepted. The first is eight hex digits starting with "ff": "ff336699"
-            // gives R 0x33, G 0x66, B 0x99, fully opaque. The second is a known color name. An
-            // "ff" value of any other length keeps the default.
+            // Three forms are accepted. The first is the HTML form: "#336699" gives R 0x33, G 0x66,
+            // B 0x99, fully opaque, and "#80336699" gives the same color with an alpha of 0x80.
+            // The second is eight hex digits starting with "ff": "ff336699" gives the same opaque
+            // color as "#336699". The third is a known color name. A "#" value that is not six or
+            // eight hex digits, or an "ff" value of any other length, keeps the default.
             string value = GetValue(cp, prop, defaultValue.Name);
             try
             {
-                if (value.StartsWith("ff"))
+                if (value.StartsWith("#"))
+                {
+                    string hex = value.Substring(1);
+                    if (hex.Length == 6)
+                    {
+                        defaultValue = Color.FromArgb(ParseHexPair(hex, 0), ParseHexPair(hex, 2), ParseHexPair(hex, 4));
+                    }
+                    else if (hex.Length == 8)
+                    {
+                        defaultValue = Color.FromArgb(ParseHexPair(hex, 0), ParseHexPair(hex, 2), ParseHexPair(hex, 4), ParseHexPair(hex, 6));
+                    }
+                }
+                else if (value.StartsWith("ff"))
                 {
                     if (value.Length == 8)
                     {
-                        string r = value.Substring(2, 2);
-                        string g = value.Substring(4, 2);
-                        string b = value.Substring(6, 2);
-                        defaultValue = Color.FromArgb(int.Parse(r, System.Globalization.NumberStyles.HexNumber), int.Parse(g, System.Globalization.NumberStyles.HexNumber), int.Parse(b, System.Globalization.NumberStyles.HexNumber));
+                        defaultValue = Color.FromArgb(ParseHexPair(value, 2), ParseHexPair(value, 4), ParseHexPair(value, 6));
                     }
                 }
                 else
@@ -554,9 +566,19 @@
             }
             catch
             {
+                // All arguments are parsed before the assignment, so a bad pair keeps the default.
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the two hex digits that start at the given index, so "336699" at index 2 gives
+        /// 0x66. Throws when the digits are not hex.
+        /// </summary>
+        int ParseHexPair(string hex, int start)
+        {
+            return int.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
